The start-up platform builder covers only part of the possible course lengths. A course of length 100 or more gets just the start platform at y = -15 and the end platform two units below its length, with nothing in between. On very short courses, the two fixed mid-platforms can land at or below the end platform. Both portrait and landscape layouts have these problems.

Every course from 40 up should get evenly stepped platforms down its whole depth, however long it is. On short courses, no filler platform should sit at or beyond the finish.

Both spawn methods start the same way. They place a large platform at y = -15 and a second one at y = -l - 2, the end of the course. They then pick one of three cases by comparing l against 40 and 100. Below 40, two large platforms go at fixed heights: -21 and -26 in landscape, -20 and -24 in portrait. From 40 up to but not including 100, a while loop steps i by 5 in landscape or 3 in portrait. It drops a platform at -19 - i while i < l - 27. At 100 or more, neither branch runs, and the comment above the landscape branch says so openly: only the two end platforms exist.

That last case is the main defect. Take l = 120. The start platform is at -15 and the end platform at -122. The player has over a hundred units of empty fall between them, while a course of 99 gets a dense ladder of platforms. Nothing in the loop depends on the upper bound. Its own condition, i < l - 27, already stops it well short of the end platform for any length. The `l < 100` test therefore adds no safety. It only switches filling off.

The second defect is at the short end. The two mid-platforms in the l < 40 branch use constant heights, but the end platform moves with l. In landscape, the -26 platform lies at or below the end platform whenever -26 is not above -l - 2, which means l of 24 or less. The -21 platform does the same for l of 19 or less. In portrait the thresholds are 22 for the -24 platform and 18 for the -20 one. In those cases a filler platform hangs past the finish, or sits almost on top of it.

For the long case, I am turning `else if(l < 100)` into a plain `else`, in both methods. The loop body, step sizes, x range, z depth and the parity-based sizing stay exactly as they are. Courses from 40 to 99 therefore come out the same as today. Only lengths of 100 and above change, and they now get the same ladder extended further down.

I considered giving long courses a separate rule, such as a coarser step or a cap on the number of platforms. Nothing in the lines suggests the 100 boundary was meant to introduce a different layout. The comment just describes the empty result. Extending the existing rule is the smallest change that makes the behaviour continuous across the boundary.

For the short case, I introduce a local endY equal to -l - 2 and use it for the end platform's position. The value is unchanged, so nothing moves. Each of the two fixed platforms is then wrapped in a check that its height is strictly above endY. If the check fails, that platform is skipped. Its position, range and scale are not altered.

I prefer skipping to clamping the height toward the start platform. Clamping would stack the filler near y = -15 or squeeze it against the finish, which serves no gameplay purpose on a course that short. Skipping keeps every platform that does fit exactly where it is today.

Two examples show the effect. In landscape with l = 120, the present lines produce two platforms, at y = -15 and y = -122. With the new lines, the loop also runs for i = 0, 5, …, 90, since 90 < 93 and 95 is not. That adds nineteen platforms from -19 down to -109, alternating gjer2/lart2 and gjer1/lart1 by parity exactly as at l = 50. Portrait with l = 120 steps by 3 over i = 0 … 90 and gives thirty-one platforms down to -109.

In portrait with l = 20, the end platform sits at -22. Today the builder also puts a large platform at -24, below the finish. With the new lines, -20 > -22 holds, so the -20 platform is kept, and -24 > -22 fails, so the -24 one is skipped. At l = 30 both checks pass in either orientation, and the output matches today's.

Edge cases sit at the exact thresholds. At landscape l = 24, endY is -26, and the strict comparison drops the -26 platform rather than placing it level with the finish. I think that is right, because the two would coincide. At l = 40 the loop branch already ran before, so nothing changes there. Above 100, the loop depends only on i and l, which are both set before the method runs.

The comments have to follow the code. The landscape comment currently states that lengths of 100 or more get only the end platforms. It must describe the open-ended loop and the above-the-finish condition instead. The portrait comment says it follows "the same three cases", which is no longer accurate wording. I am also extending the landscape loop comment with the l = 120 example so the long case is documented where it happens. The portrait note about CamW needing to be at least 4 for a valid range still holds, and stays attached to the -20 platform.

A test should pin down several counts. A landscape length of 120 should yield twenty-one platforms in total, and a portrait length of 120 thirty-three. Lengths of 50 should give the same counts as today: seven in landscape and ten in portrait. A portrait length of 20 should give three platforms, none below y = -22. A landscape length of 24 should give three, with none at -26. Because the x positions are random, the test should check counts and heights, not x.

@@ -71,27 +71,34 @@
 		spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
 		spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
 		
-		position = new Vector3(0f, -l - 2f, -0.5f);
+		float endY = -l - 2f;
+
+		position = new Vector3(0f, endY, -0.5f);
 		spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
 		spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
 		
-		// Under 40 only two large platforms fill the gap, at y = -21 left of x = -4 and at y = -26
-		// right of x = 4. From 40 up to 100 the loop fills it instead, and at 100 or more only the
-		// two end platforms exist.
+		// Under 40 at most two large platforms fill the gap, at y = -21 left of x = -4 and at y = -26
+		// right of x = 4, each only if it lies above the end platform at endY, so a course of 24 or
+		// less gets no platform at -26 and one of 19 or less gets neither. From 40 up the loop fills
+		// the gap, however long the course is.
 		if(l < 40){
 		
-			position = new Vector3(Random.Range(-CamW / 4, -4f), -21f, -0.5f);
-			spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
-			spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			if(-21f > endY){
+				position = new Vector3(Random.Range(-CamW / 4, -4f), -21f, -0.5f);
+				spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
+				spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			}
 			
-			position = new Vector3(Random.Range(4f, CamW / 4), -26f, -0.5f);
-			spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
-			spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			if(-26f > endY){
+				position = new Vector3(Random.Range(4f, CamW / 4), -26f, -0.5f);
+				spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
+				spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			}
 		}
-		else if(l < 100) {
+		else {
 			// Places a platform every 5 units down from y = -19 while i < l - 27; with l = 50, i
-			// runs 0, 5, 10, 15, 20, five platforms down to y = -39. Even offsets get gjer2/lart2,
-			// odd ones gjer1/lart1.
+			// runs 0, 5, 10, 15, 20, five platforms down to y = -39, and with l = 120 it runs 0 to 90,
+			// nineteen platforms down to y = -109. Even offsets get gjer2/lart2, odd ones gjer1/lart1.
 			while(i < l - 27) {
 				position = new Vector3(Random.Range(-CamW/4f, CamW/4), -19 - i, -0.3f);
 				spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
@@ -122,25 +129,32 @@
 		spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
 		spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
 		
-		position = new Vector3(0f, -l - 2f, -0.5f);
+		float endY = -l - 2f;
+
+		position = new Vector3(0f, endY, -0.5f);
 		spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
 		spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
 		
-		// Portrait follows the same three cases as landscape, with the short-level platforms
-		// nearer the centre, beyond ±1 instead of ±4, at y = -20 and -24.
+		// Portrait follows the same cases as landscape, with the short-level platforms nearer the
+		// centre, beyond ±1 instead of ±4, at y = -20 and -24. Each is placed only above the end
+		// platform, so a course of 22 or less gets no platform at -24 and one of 18 or less neither.
 		if(l < 40){
 			
-			// If -CamW/4 is greater than -1, the minimum exceeds the maximum, so the left platform
-			// needs a CamW of at least 4 to keep a valid range.
-			position = new Vector3(Random.Range(-CamW / 4, -1f), -20f, -0.5f);
-			spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
-			spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			if(-20f > endY){
+				// If -CamW/4 is greater than -1, the minimum exceeds the maximum, so the left platform
+				// needs a CamW of at least 4 to keep a valid range.
+				position = new Vector3(Random.Range(-CamW / 4, -1f), -20f, -0.5f);
+				spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
+				spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			}
 			
-			position = new Vector3(Random.Range(1f, CamW / 4), -24f, -0.5f);
-			spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
-			spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			if(-24f > endY){
+				position = new Vector3(Random.Range(1f, CamW / 4), -24f, -0.5f);
+				spawnObjectClone = Instantiate(spawnObject, position, spawnObject.transform.rotation) as GameObject;
+				spawnObjectClone.transform.localScale = new Vector3(gjer3, lart3, 0.3f);
+			}
 		}
-		else if(l < 100) {
+		else {
 			// Portrait steps 3 units: with l = 50, i runs 0, 3, …, 21, giving eight platforms from
 			// y = -19 to -40 whose sizes alternate with the parity of i.
 			while(i < l - 27) {
